While an ability is being aimed, potential targets are reported both when they are in the ability's range and when they are up to 4 units beyond it, and the report is the same for both. A listener cannot show the player which enemies can be hit now and which need a small move first, and it hears nothing when one of them crosses the edge of the range. Listeners should be able to learn, for each potential target, whether it is in range, and be told when that changes. The existing reports must keep their meaning, order and timing.

The default list of potential targets accepts an object when its distance to the edge is at most m_abilityRangePlusRadius plus HIGHLIGHT_MARGIN, which is 4. The comment on the constant gives the purpose: the player should see what a small move would bring into range. That purpose is only half met, because the range and the margin are folded into a single comparison and its result is just membership of a list. Whoever receives the report cannot tell which side of the range the object is on.

The second half of the problem is in highlightTargets. It calls OnPotentialTarget only when an object joins or leaves the list. A unit that is already in m_highlighted and walks from the margin into the true range causes no call at all. So even a listener that measures the distance itself when the object joins soon holds a stale answer, and it has no signal telling it when to measure again.

Take an ability whose m_abilityRangePlusRadius is 20 and an enemy with radius 2 whose centre is 25 away. The distance to its edge is 23, which is within 24, so today OnPotentialTarget fires with true. The enemy then comes to 21, an edge distance of 19. It is still in the list, so today nothing fires. To the listener, an enemy that is out of reach and one that can be hit look exactly alike.

With the change, the first call fires OnPotentialTarget with true and then OnPotentialTargetRange with false. When the enemy reaches 21, the next call fires OnPotentialTargetRange with true and nothing else. If it later goes to 30, its edge distance is 28 and it leaves the list: OnPotentialTarget fires with false, as it does now. I send no range report at that point, since the object is no longer a potential target and the existing report already says so.

The obvious alternative is to give OnPotentialTarget a third argument, or to call it again when the range state flips. The first breaks every handler already attached to that delegate. The second changes what its true value means, because a handler that creates a marker on true would probably create a second one. A separate callback lets existing listeners go on as they are, and one that wants the finer distinction opts in by attaching to it.

Dropping the margin is no solution either. It would make every reported object a reachable one, but it would also remove the hint that the margin exists to give. The margin is right as it stands; what is missing is the word that goes with it. I extend its comment to say where the two groups are told apart.

To report only changes I need to remember the last answer for each object, so m_inRange holds the potential targets last found in range. It is always a subset of m_highlighted: an object is put there only while it is a potential target, and it is taken out in the same step that removes it from m_highlighted. That also covers an object that has been destroyed, for which no report goes out but the entry must still go. An object that leaves and comes back therefore counts as new and gets its range state again.

The order matters to a listener. For a new object, OnPotentialTarget comes first and the range report follows at once, so a marker can be created in the first handler and coloured in the second. The range is reported for every new object, in or out, so the listener needs no assumed default. The state is recorded even when nobody is attached, just as m_highlighted is; a listener that attaches late hears about later changes only, so it should attach before the first call.

The boundary has to agree with what a touch can pick. ObjectDragSelector rejects a target when its edge distance is greater than AbilityRangePlusRadius, so an enemy at exactly 20 in my example is selectable. I use the same inclusive comparison, with a margin of 0 for the range state and HIGHLIGHT_MARGIN for the list. Both go through one small helper, withinRange, so the two tests cannot drift apart, and the list itself keeps the same condition it has today.

Subclasses can replace the list: SinglePositionDragSelector overrides objectsForHightlight. What it returns may not be measured from the owner, and might not even have a store. So the range test is virtual too, and when either store is missing it answers true: the selector itself offered the object, and there is no distance that would argue against it. Whether that subclass wants its own rule still has to be checked, but nothing forces it to have one.

The cost is small. Each potential target gets two store lookups and one distance more per call, plus a search through a short list. I considered passing the distances out of objectsForHightlight instead, but that would change the return type of a method that subclasses override. Cleanup follows the existing pattern: dispose empties the new list and drops the new listener along with the old one, and it still sends no final reports.

A test should place one enemy in the margin and check that the two callbacks arrive in order with true and false, then repeat the call without moving anything and expect silence. After that it should move the enemy to exactly the range and expect a single range report with true, move it back out for a single false, and finally take it past the margin, where only OnPotentialTarget may fire. Running the same steps with only OnPotentialTarget attached pins down that existing listeners see what they see now.

@@ -22,9 +22,19 @@
 	/// </summary>
 	public onPotentialTarget OnPotentialTarget;
 
+	public delegate void onPotentialTargetRange(GameObject obj, bool inRange);
+
+	/// <summary>
+	/// Called for each new potential target, right after OnPotentialTarget, and again whenever it
+	/// crosses the edge of the ability's range: with true when it is in range and with false when
+	/// it is only near it. Not called when the object stops being a potential target.
+	/// </summary>
+	public onPotentialTargetRange OnPotentialTargetRange;
+
 	/// <summary>
 	/// Objects this far beyond the ability's range are still reported, so the player sees what a
-	/// small move would bring into range.
+	/// small move would bring into range. OnPotentialTargetRange tells them apart from the objects
+	/// that are in range already.
 	/// </summary>
 	private const float HIGHLIGHT_MARGIN = 4f;
 
@@ -38,6 +48,8 @@
 
 	private float m_abilityRangePlusRadius;
 	private List<GameObject> m_highlighted;
+	// The objects of m_highlighted that were in range at the last call of highlightTargets.
+	private List<GameObject> m_inRange;
 
 	public DragSelector(int owner, Mech mech, Vector3 anchor, SpecialAbilityTemplate template)
 	{
@@ -47,6 +59,7 @@
 		m_template = template;
 		m_targets = new List<AbilityTarget>();
 		m_highlighted = new List<GameObject>();
+		m_inRange = new List<GameObject>();
 
 		// Range and target count follow SpecialAbility: the template's values with the gear bonuses,
 		// and the range measured from the owner's edge.
@@ -100,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Reports the objects that joined or left the list of potential targets since the last call.
+	/// Reports the objects that joined or left the list of potential targets since the last call,
+	/// and the potential targets that came into range or went out of it.
 	/// </summary>
 	public void highlightTargets()
 	{
@@ -111,6 +125,7 @@
 			if (obj == null || !current.Contains(obj))
 			{
 				m_highlighted.RemoveAt(i);
+				m_inRange.Remove(obj);
 				if (obj != null && OnPotentialTarget != null)
 				{
 					OnPotentialTarget(obj, false);
@@ -119,7 +134,12 @@
 		}
 		foreach (GameObject obj in current)
 		{
-			if (obj != null && !m_highlighted.Contains(obj))
+			if (obj == null)
+			{
+				continue;
+			}
+			bool joined = !m_highlighted.Contains(obj);
+			if (joined)
 			{
 				m_highlighted.Add(obj);
 				if (OnPotentialTarget != null)
@@ -127,7 +147,56 @@
 					OnPotentialTarget(obj, true);
 				}
 			}
-		}
+			updateRange(obj, joined);
+		}
+	}
+
+	/// <summary>
+	/// Records whether a potential target is in range, and reports it if the target is new or has
+	/// crossed the edge of the range since the last call.
+	/// </summary>
+	private void updateRange(GameObject obj, bool joined)
+	{
+		bool inRange = isPotentialTargetInRange(obj);
+		if (!joined && inRange == m_inRange.Contains(obj))
+		{
+			return;
+		}
+		if (inRange)
+		{
+			m_inRange.Add(obj);
+		}
+		else
+		{
+			m_inRange.Remove(obj);
+		}
+		if (OnPotentialTargetRange != null)
+		{
+			OnPotentialTargetRange(obj, inRange);
+		}
+	}
+
+	/// <summary>
+	/// Whether a potential target can be hit without moving first. An object whose distance cannot
+	/// be measured counts as in range, since the selector itself offered it.
+	/// </summary>
+	protected virtual bool isPotentialTargetInRange(GameObject obj)
+	{
+		ObjectManager.Store ownerStore = ObjectManager.instance.getStore(m_owner);
+		ObjectManager.Store store = ObjectManager.instance.getStore(obj.GetInstanceID());
+		if (ownerStore == null || store == null)
+		{
+			return true;
+		}
+		return withinRange(ownerStore, store, 0f);
+	}
+
+	/// <summary>
+	/// True if the target's edge is at most margin beyond the ability's range.
+	/// </summary>
+	private bool withinRange(ObjectManager.Store ownerStore, ObjectManager.Store store, float margin)
+	{
+		return distanceToEdge(ownerStore.position, store) <= m_abilityRangePlusRadius + margin;
 	}
 
 	/// <summary>
@@ -149,7 +218,7 @@
 				continue;
 			}
 			ObjectManager.Store store = ObjectManager.instance.getStore(obj.GetInstanceID());
-			if (store != null && isCandidate(store) && distanceToEdge(ownerStore.position, store) <= m_abilityRangePlusRadius + HIGHLIGHT_MARGIN)
+			if (store != null && isCandidate(store) && withinRange(ownerStore, store, HIGHLIGHT_MARGIN))
 			{
 				list.Add(obj);
 			}
@@ -208,6 +277,8 @@
 	public virtual void dispose()
 	{
 		m_highlighted.Clear();
+		m_inRange.Clear();
 		OnPotentialTarget = null;
+		OnPotentialTargetRange = null;
 	}
 }
